The SIL 2 rule for failsafe power modules is harder to read than its single condition deserves. The question of whether an article is failsafe is spelled out in full twice, once for power modules and once, negated, for digital outputs, so the two can drift apart. The search for the offending power module is also tangled up with reporting it, inside nested branches with early exits. Please state each condition once and separate finding from reporting. Results must stay exactly as they are: same violation, same involved module, at most one per device.

The rule looks for a failsafe power module that shares a load group with a digital output module that is not failsafe. That is one sentence, but the present code takes a loop, a continue, a nested if and a return to say it. The cause is that three things are interleaved: deciding whether an article is failsafe, finding the first power module that breaks the rule, and building the violation for it.

The clearest duplication is the failsafe check. The Where on the power modules asks ProductService for the "IsFailsafe" property of module.Mlfb and calls AsBool on the result. The inner Any does the same with mod.Mlfb, negated and wrapped over three lines behind the "DigitalOutput" group test. Both must mean the same thing for the rule to make sense, because it compares a failsafe supply with a non-failsafe consumer. If someone changes the property name or the conversion in one spot only, the rule goes wrong without any compile error. I want that question answered in one private method, IsFailsafeArticle, with a second one, IsNonFailsafeDigitalOutput, built on top of it.

The loop is really a search. It walks moduleInFailsave, skips what does not match, and stops at the first match, which is what FirstOrDefault expresses directly. With the search as a predicate, the method reads as find, leave if nothing was found, report. The return after adding the violation no longer carries the hidden meaning of one violation per device; that follows from looking up a single module. The summary comment currently explains the limit by saying the loop returns after the first hit, so it has to be reworded along with the code.

I considered extracting only the failsafe check and leaving the loop alone. That removes the duplication but keeps the nesting, and the comment about stopping would still be needed to explain a return buried two levels down. I also considered going the other way, starting from the load groups that contain a standard output and looking for a failsafe power module in them. That would be shorter, but it could pick a different module when several offend, because the order would come from the load groups instead of from moduleInFailsave. The involved module is part of the result, so I keep the outer order as it is.

Take a device with failsafe power modules P1 and P2, where P1's load group holds only a failsafe digital output and P2's holds a standard one. Today the loop finds no match for P1, moves on, and adds one violation whose InvolvedObjects contains P2. With the new lines the predicate is false for P1 and true for P2, offendingPowerModule is P2, and the same single violation is added. If P1's group also held a standard output, both versions would report P1 and never examine P2.

The other case is a failsafe power module that is in none of the load groups. Today loadGroup is null and the loop continues; in the predicate the null test makes the result false, so the search goes on to the next module. When nothing matches, FirstOrDefault gives null and the method leaves without adding anything. Null cannot be confused with a real match, since the Where has already read Mlfb from every module that reaches the search. That relies on the module type being a reference type, which it probably is and which the compiler will confirm.

Evaluation order also stays put. The group membership is still tested before the failsafe property, so the property is not requested for modules outside "DigitalOutput", and the search still stops at the first hit. The helpers take the Mlfb as a string, which is probably its declared type; taking the value instead of the module lets both call sites share them without tying them to a module type.

A test should pin down four situations: only failsafe outputs gives no violation, one standard output gives one violation naming its power module, two offending power modules give one violation naming the first, and a power module without a load group is passed over while a later offender is still reported. These should hold equally before and after the change.

@@ -25,46 +25,49 @@
             /// <summary>
             /// Collects failsafe power modules, then reports the first one whose load group also
             /// holds a non-failsafe digital output module. One violation per device at most,
-            /// because the loop returns after the first hit.
+            /// because only the first offending power module is looked up.
             /// </summary>
             protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             // Get all pluggedModules with failsafe shutdown level
             var moduleInFailsave = device.GetPluggedModulesInRacksByArticleGroups(new[] {"PowermoduleElectronic"}, deviceGraph, ProductService, true)
-                .Where(module => ProductService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool());
+                .Where(module => IsFailsafeArticle(module.Mlfb));
 
             // Get all load groups
             var loadGroups = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this)
                 .First(fac => fac.Device == device)
                 .LoadGroupsElectronicModules.ToList();
 
-            // Iterate over all failsafe power modules
-            foreach (var failsafePowerModule in moduleInFailsave)
+            // Only the first offending power module is of interest, further failsafe power
+            // modules in other load groups are not reported in the same pass.
+            var offendingPowerModule = moduleInFailsave.FirstOrDefault(failsafePowerModule =>
             {
                 // Find load group, containing the failsafe power module
                 var loadGroup = loadGroups.FirstOrDefault(lg => lg.Modules.Contains(failsafePowerModule));
                 // A failsafe power module outside every electronic load group is skipped rather
                 // than reported.
-                if (loadGroup == null)
-                    continue;
+                return loadGroup != null && loadGroup.Modules.Any(mod => IsNonFailsafeDigitalOutput(mod.Mlfb));
+            });
+            if (offendingPowerModule == null)
+                return;
 
-                // Check if there is a digital output module that is not failsafe
-                if (loadGroup.Modules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalOutput")
-                                                 && !ProductService.GetArticlePropertyValue(mod.Mlfb, "IsFailsafe")
-                                                     .AsBool()))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] {failsafePowerModule}
-                    });
-                    // Stops after the first offending power module, so further failsafe power
-                    // modules in other load groups are not reported in the same pass.
-                    return;
-                }
-            }
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] {offendingPowerModule}
+            });
+        }
+
+        private bool IsFailsafeArticle(string mlfb)
+        {
+            return ProductService.GetArticlePropertyValue(mlfb, "IsFailsafe").AsBool();
+        }
+
+        private bool IsNonFailsafeDigitalOutput(string mlfb)
+        {
+            return ProductService.IsMemberOfArticleGroup(mlfb, "DigitalOutput") && !IsFailsafeArticle(mlfb);
         }
 
         public override bool When()
